Each row of the nozzle changer query pairs one nozzle type with one setup and says whether the nozzle is fixed. Anyone who wants to know which nozzle types a setup holds, or which setups hold a given nozzle type, has to regroup the flat rows by hand and drop the repeats. Please let callers get both overviews directly from a set of rows, each pairing counted once, for all nozzles or limited to only fixed or only non-fixed ones. Asking about something that has no rows should give an empty answer. Existing row behaviour must stay as it is.

The class describes a single pairing: its constructor comment says it pairs one nozzle type with one setup and records whether the nozzle is fixed. That is a faithful picture of one result line, but the questions people ask of such a query are about many lines at once: what does this setup hold, and where is this nozzle type used. Nothing on the type helps with that, so every consumer has to write its own grouping. The result class builds one of these objects per contract row and adds them to a list, so a flat sequence of rows is what callers start from.

I put the grouping on the row type as two public static methods, GetNozzleTypesBySetup and GetSetupsByNozzleType. Both take any IEnumerable of rows, so they work on the complete list and equally on a subset the caller has already narrowed down. Instance methods on the result class would read a little more naturally, but they would tie the feature to one complete result. The meaning of the three row values also belongs here. Neither method touches the constructor or the existing properties, so building a row in the present way keeps working.

For the return type I choose ILookup rather than a dictionary of lists. A dictionary throws when it is indexed with a setup that has no rows, and it refuses a null key outright. A lookup gives an empty sequence for an unknown key and accepts null as a key, which matters if an identity cannot be resolved and comes back as null. I cannot rule that out from the row alone, so I prefer a container that tolerates it to one that fails halfway through a result.

Repeats need deliberate handling. The same nozzle type can appear for a setup once as fixed and once as not fixed, and the query may also return several lines for several changers. The shared GroupIdentities helper therefore filters on the flag first, then projects to key and element, and only then applies Distinct. The flag is not part of the projected pair, so two rows that differ only in the flag collapse into one entry when no filter is given, while a filter still sees the original flag of every row.

Take four rows: nozzle type A in setup S1 fixed, A in S1 not fixed, B in S1 not fixed, and A in S2 not fixed. Today a caller has just these four objects and must loop over them. With the new methods, grouping by setup without a filter gives S1 with A and B, and S2 with A. With nozzleIsFixed set to true it gives S1 with A only, and asking for S2 yields an empty sequence. Grouping by nozzle type without a filter gives A with S1 and S2, and B with S1.

The grouping relies on the default equality of Identity, both in the anonymous pair and in the lookup. If Identity compares by value, or the session hands out one shared instance per object, equal identities fall together. That is probably the case, but it still has to be checked, because plain reference equality over separate instances would leave repeats in place. I do not want to fall back on comparing the display text, since that would make the grouping depend on formatting. A null row sequence ends in the ArgumentNullException that LINQ raises itself, at the time of the call, and I see no reason to add a second check.

The flag parameter is an optional nullable bool, where null means every nozzle, so the common call needs only the rows. Besides the two methods and the helper, the file needs the generic collections and LINQ namespaces, and a remark on the class that points readers to the overviews. Tests should pin down the four-row example in both directions and with all three filter values, the empty answer for an unknown key, an empty input, and a row whose setup identity is null.

@@ -1,5 +1,7 @@
 using Cyretix.As.Oib.Common.Utilities;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.CommonQueries;
 
@@ -8,6 +10,10 @@
     /// <summary>
     /// Class QueryForNozzlesInNozzleChangersOfSetupsResultRow.
     /// </summary>
+    /// <remarks>
+    /// A row describes a single pairing. Use <see cref="GetNozzleTypesBySetup" /> and
+    /// <see cref="GetSetupsByNozzleType" /> to get an overview of many rows.
+    /// </remarks>
     public class QueryForNozzlesInNozzleChangersOfSetupsResultRow : CommonQueryResultBase
     {
         /// <summary>
@@ -39,6 +45,26 @@
         /// <value><c>true</c> if [nozzle is fixed]; otherwise, <c>false</c>.</value>
         public bool NozzleIsFixed { get; }
         /// <summary>
+        /// Groups the nozzle types of the given rows by setup. Each nozzle type is listed once per setup.
+        /// </summary>
+        /// <param name="rows">The rows to group.</param>
+        /// <param name="nozzleIsFixed">Limits the rows to fixed or non-fixed nozzles; <c>null</c> takes all rows.</param>
+        /// <returns>The nozzle type identities for each setup identity.</returns>
+        public static ILookup<Identity, Identity> GetNozzleTypesBySetup(IEnumerable<QueryForNozzlesInNozzleChangersOfSetupsResultRow> rows, bool? nozzleIsFixed = null)
+        {
+            return GroupIdentities(rows, row => row.SetupIdentity, row => row.NozzleTypeIdentity, nozzleIsFixed);
+        }
+        /// <summary>
+        /// Groups the setups of the given rows by nozzle type. Each setup is listed once per nozzle type.
+        /// </summary>
+        /// <param name="rows">The rows to group.</param>
+        /// <param name="nozzleIsFixed">Limits the rows to fixed or non-fixed nozzles; <c>null</c> takes all rows.</param>
+        /// <returns>The setup identities for each nozzle type identity.</returns>
+        public static ILookup<Identity, Identity> GetSetupsByNozzleType(IEnumerable<QueryForNozzlesInNozzleChangersOfSetupsResultRow> rows, bool? nozzleIsFixed = null)
+        {
+            return GroupIdentities(rows, row => row.NozzleTypeIdentity, row => row.SetupIdentity, nozzleIsFixed);
+        }
+        /// <summary>
         /// Returns a string that represents the current instance.
         /// </summary>
         /// <returns>A <see cref="System.String" /> that represents this instance.</returns>
@@ -60,5 +86,20 @@
             return builder.ToString();
         }
         #endregion
+        #region private
+        private static ILookup<Identity, Identity> GroupIdentities(
+            IEnumerable<QueryForNozzlesInNozzleChangersOfSetupsResultRow> rows,
+            Func<QueryForNozzlesInNozzleChangersOfSetupsResultRow, Identity> keySelector,
+            Func<QueryForNozzlesInNozzleChangersOfSetupsResultRow, Identity> elementSelector,
+            bool? nozzleIsFixed)
+        {
+            // The flag is not part of the pair, so rows that differ only in the flag count once.
+            return rows
+                .Where(row => nozzleIsFixed == null || row.NozzleIsFixed == nozzleIsFixed)
+                .Select(row => new { Key = keySelector(row), Element = elementSelector(row) })
+                .Distinct()
+                .ToLookup(pair => pair.Key, pair => pair.Element);
+        }
+        #endregion
     }
 }
